The VAT tests claim that invoice amounts are grouped by tax key, rate and revenue account, but the rate part is never exercised. Every tax key in them has just one rate, and every lump sum falls due on the same day. A mistake that merged amounts from before and after a rate change would go unnoticed, and the invoice and its bookings would carry the wrong VAT. Please cover an invoice whose lump sums fall due on both sides of a rate change for one tax key and one account, including the changeover days. The existing expectations must stay as they are.

The class summary promises three grouping criteria: the tax key, the rate and the revenue account. The key and the account can vary in the present setup, since both are parameters of the lump sum lambda. The rate cannot vary independently of the key. Schlüssel takes one percentage and adds one TTaxKeyValidity starting on 1.1.2024, and the lambda fixes DtDueDate at 1.3.2026. Within this setup a different rate therefore always means a different key.

That matters because a key with several validities is the normal case once a statutory rate changes. Gültigkeiten is a collection and each entry has its own DtValidFrom, so the model is clearly meant for it. An invoice that spans the turn of such a year can hold amounts at both rates under the same key. If BildeMWStDaten grouped by key and account only, the present assertions would probably still pass, because no two rates ever meet under one key.

Concretely, Schlüssel(8.1m) gives a key with a single entry from 1.1.2024. A lump sum due on 31.12.2023 would have no entry that covers it, and the lambda offers no way to ask for that date anyway. With the extended helper, Schlüssel(8.1m, 7.7m) gives a key with 7.7% from 1.1.2018 and 8.1% from 1.1.2024, so that same due date falls under the older rate and 1.1.2024 under the newer one.

I make the earlier rate an optional second parameter of Schlüssel instead of writing a separate factory. Calls with one argument still get exactly one validity and the same StrDesignation, so the existing keys do not change. A general list of validities would also work, but one rate change is all this case needs, and the pair of rates reads clearly where the key is built. The earlier validity is added first, so the collection is in chronological order.

The due date needs a similar opening. The lambda in the existing test captures its project and hard-codes the date, so a second test would have to copy the whole TLumpSum initialiser. I move that initialiser into a static Pauschale helper that takes the project and the due date, and let the lambda call it with 1.3.2026. It sets the same five properties to the same values, so the first test keeps its data and its assertions.

For the new test I choose four lump sums on one key and one account. 100 is due on 31.12.2023 and 30 on 15.11.2023, which makes 130 at 7.7%, or 10.01, rounded to 10.00. 200 is due on 1.1.2024 and 50 on 1.3.2026, which makes 250 at 8.1%, or 20.25, already a multiple of 0.05. If everything were merged at 8.1% instead, there would be one group of 380 with 30.78, rounded to 30.80. The count and the amounts would both expose that.

The two dates next to each other are deliberate. The last day of the old rate and the first day of the new one pin down that a validity applies from its DtValidFrom inclusive. An off-by-one there would move 100 or 200 into the wrong group, and the lookup by Ertrag would then find no match. The other two dates lie well inside their periods and show that amounts at the same rate still merge although their due dates differ. I interleave old and new in the list, so the result does not depend on entries with the same rate being neighbours.

I identify the groups by their Ertrag and not by a rate property. The assertions around the new test already use Ertragskonto, MWSTSchlüssel and MWStBetrag, and I would rather not rely on a member for the rate whose name I have not confirmed. 130 and 250 are distinct, so Ertrag is unambiguous, and a separate check makes sure that both groups carry the same key and the same account. That way the rate is the only thing left that can have split them.

One thing still has to be checked when the test first runs: how the production code picks the validity for a due date. It probably takes the latest DtValidFrom that is not after the date, and the expected values rest on that reading. If it behaves differently, the new test should fail and the cause should be looked at there, not smoothed over by changing the expected numbers. I also bring the file header and the class summary up to date, so that they mention the rate change and the due date that decides the rate.

@@ -2,7 +2,8 @@
  * Tests BcLeistungen.BildeMWStDaten on lump sums held in memory, with no database and a currency
  * calculator that does not convert. Four lump sums spread over two tax keys and two revenue
  * accounts must give three groups. Each group's VAT is rounded to five Rappen by the project's
- * rounding type.
+ * rounding type. A second case uses one tax key whose rate changes on 1.1.2024: lump sums due
+ * before and after that day must give one group per rate, although key and account are the same.
  */
 using Cytanex.TimeSafeLeistungserfassung.Daten;
 using Cytanex.TimeSafeLeistungserfassung.Daten.Interfaces;
@@ -17,7 +18,8 @@
     /// <summary>
     /// Die MWST einer Rechnung (BcLeistungen.BildeMWStDaten, aus der RechnungViewModel die
     /// Summen und die FIBU-Buchungssätze bildet): Gruppen je MWST-Schlüssel, Satz und
-    /// Ertragskonto, MWST-Betrag je Gruppe gerundet nach der Rundungsart des Projekts.
+    /// Ertragskonto, MWST-Betrag je Gruppe gerundet nach der Rundungsart des Projekts. Massgebend
+    /// für den Satz ist das Fälligkeitsdatum der Leistung.
     /// </summary>
     public class MWStTests
     {
@@ -41,14 +43,24 @@
         }
 
         /// <summary>
-        /// A tax key with a single validity from 1.1.2024, so it applies on the due date 1.3.2026
-        /// used below.
+        /// A tax key whose rate pSatz is valid from 1.1.2024. With pSatzVorher the key also has an
+        /// earlier rate, valid from 1.1.2018 until the change.
         /// </summary>
-        private static TMasterTaxKey Schlüssel(decimal pSatz)
+        private static TMasterTaxKey Schlüssel(decimal pSatz, decimal? pSatzVorher = null)
         {
             var lSchlüssel = new TMasterTaxKey { StrDesignation = pSatz + "%" };
+            if (pSatzVorher.HasValue)
+                lSchlüssel.Gültigkeiten.Add(new TTaxKeyValidity { DecPercentage = pSatzVorher.Value, DtValidFrom = new DateTime(2018, 1, 1) });
             lSchlüssel.Gültigkeiten.Add(new TTaxKeyValidity { DecPercentage = pSatz, DtValidFrom = new DateTime(2024, 1, 1) });
             return lSchlüssel;
+        }
+
+        /// <summary>
+        /// A lump sum of the given project; its due date decides which rate of the tax key applies.
+        /// </summary>
+        private static ILeistung Pauschale(TProject pProjekt, decimal pBetrag, TMasterTaxKey pSchlüssel, TMasterAccount pKonto, DateTime pFällig)
+        {
+            return new TLumpSum { BetragDB = pBetrag, TMasterTaxKey = pSchlüssel, TMasterAccount = pKonto, TProject = pProjekt, DtDueDate = pFällig };
         }
 
         [Fact]
@@ -62,7 +74,7 @@
             var lMaterial = new TMasterAccount { StrAccountNo = "3200" };
             // Every lump sum belongs to the same project, so all groups use its rounding.
             Func<decimal, TMasterTaxKey, TMasterAccount, ILeistung> lPauschale = (pBetrag, pSchlüssel, pKonto) =>
-                new TLumpSum { BetragDB = pBetrag, TMasterTaxKey = pSchlüssel, TMasterAccount = pKonto, TProject = lProjekt, DtDueDate = new DateTime(2026, 3, 1) };
+                Pauschale(lProjekt, pBetrag, pSchlüssel, pKonto, new DateTime(2026, 3, 1));
 
             var lLeistungen = new List<ILeistung>
             {
@@ -86,5 +98,33 @@
             Assert.Equal(1.05m, lMWSt.Single(x => x.MWSTSchlüssel == lReduziert).MWStBetrag);
             Assert.Equal(0.80m, lMWSt.Single(x => x.Ertragskonto == lMaterial).MWStBetrag);
         }
+
+        [Fact]
+        public void MWST_bei_Satzwechsel_je_Satz_eine_Gruppe()
+        {
+            var lProjekt = new TProject { TinRundungsart = (byte)Rundungsart.Konstanten.Mathematisch0_05 };
+            TMasterTaxKey lNormal = Schlüssel(8.1m, 7.7m);
+            var lHonorare = new TMasterAccount { StrAccountNo = "3400" };
+
+            // Last day of the old rate, first day of the new one, and one date well inside each
+            // period; old and new alternate, so equal rates are not neighbours in the list.
+            var lLeistungen = new List<ILeistung>
+            {
+                Pauschale(lProjekt, 100m, lNormal, lHonorare, new DateTime(2023, 12, 31)),
+                Pauschale(lProjekt, 200m, lNormal, lHonorare, new DateTime(2024, 1, 1)),
+                Pauschale(lProjekt, 30m, lNormal, lHonorare, new DateTime(2023, 11, 15)),
+                Pauschale(lProjekt, 50m, lNormal, lHonorare, new DateTime(2026, 3, 1)),
+            };
+
+            List<MWStDatenMitErtragskonto> lMWSt = BcLeistungen.BildeMWStDaten(null, lLeistungen, null, new Stammwährungsrechner());
+
+            // Key and account are the same everywhere, so only the rate can separate the groups.
+            Assert.Equal(2, lMWSt.Count);
+            Assert.True(lMWSt.All(x => x.MWSTSchlüssel == lNormal && x.Ertragskonto == lHonorare));
+            // 100 + 30 at the old rate: 130 x 7.7% = 10.01 -> 10.00
+            Assert.Equal(10.00m, lMWSt.Single(x => x.Ertrag == 130m).MWStBetrag);
+            // 200 + 50 at the new rate: 250 x 8.1% = 20.25
+            Assert.Equal(20.25m, lMWSt.Single(x => x.Ertrag == 250m).MWStBetrag);
+        }
     }
 }
